Deck's card display parses every card twice, once for High Low and once for Blackjack. Each copy has its own digit handling, and that handling reads only the second character. As a result, a malformed card such as "H1" passes as a ten. An unknown value crashes with an out-of-range sprite index. An unknown suit silently shows a blank card with a real score.

Card parsing should happen once, based on the deck's own rank table. Blackjack scoring should be derived from that rank. A card that cannot be recognised should be reported clearly and score 0, leaving the sprite untouched.

Today `DisplayCard` takes a card string such as "SQ" or "D10" and reads two characters, `card[0]` for the suit and `card[1]` for the value. It then branches on the game state. The High Low branch and the Blackjack branch each turn that single value character into a number with their own copy of the same logic. A digit of '1' becomes 10. Any other digit becomes `card_value - '0'`. A letter goes through a switch where A, J, Q and K map to 1, 11, 12 and 13, or, for Blackjack scoring, to 1, 10, 10 and 10. The Blackjack branch also keeps a second variable, `card_value_letter`, only so it can pick the sprite. So the rank is computed up to twice per card in very similar code.

The duplication is more than untidy; it also decides what counts as a valid card. Because only `card[1]` is inspected, "H1", "H1X" and "H10" all score 10 and show the ten sprite. The table that actually defines the deck, `values`, is never consulted when a card is read back. If a value letter is not A, J, Q or K, both switches fall to `_ => 0`. The very next line then indexes `suit_sprites[0 - 1]`, which throws `IndexOutOfRangeException` rather than reporting anything useful. An unknown suit is handled in a different, quieter way. `suit_sprites` starts as `new Sprite[13]` full of nulls, none of the cases replace it, the renderer gets a null sprite, and the method still returns a score as if the card were real.

I want one source of truth for ranks. The doc comment on `values` already says that a sprite's index is its rank minus 1. If the rank is simply the position of the value text in `values` plus one, the reading side and the building side of the deck cannot drift apart. That matters because `InitializeDeck` builds every card as suit plus an entry of `values`. A small static helper, `RankOf`, returns `System.Array.IndexOf(values, value) + 1`, which is 0 for anything not in the table. I fully qualify `System.Array` instead of adding `using System;`. That import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random` inside `ShuffleDeck`, and I do not want to touch that code.

The value text is now `card.Substring(1)`, everything after the suit letter, instead of the single character `card[1]`. This is what lets "10" be looked up as a whole and lets "1" or "1X" be rejected. Blackjack scoring then comes from the rank through a second helper, `BlackJackValue`. It returns `Mathf.Min(rank, 10)`, so A stays 1, two through ten keep their face value, and J, Q and K all give 10. That is exactly what the old Blackjack switch produced. The sprite in both states is `suit_sprites[rank - 1]`, so `card_value_letter` disappears.

I considered moving all parsing, suit included, into one try-parse helper with out parameters. The suit switch in `DisplayCard` is already clear, though, and it only lacks a default case. Keeping it in place and adding `default:`, which logs and returns 0, keeps the change focused on the parts that are actually wrong. It also means `suit_sprites` no longer needs the throwaway `new Sprite[13]` initialiser. Every path that reaches the sprite lookup has now assigned one of the four real arrays, and the compiler's definite-assignment check confirms it.

Next comes the rank check: `rank == 0 || rank > suit_sprites.Length` logs and returns 0. The first half covers unknown values. The second half protects against a sprite array that was shortened in the inspector, which would otherwise throw at the index exactly like the old code did. Both checks run before the game-state branches, so after them the indexing `rank - 1` is always in range.

Null or empty strings also need attention. The current code reads `card[0]` and `card[1]` directly, so "" or a null throws before anything else happens. I guard with `string.IsNullOrEmpty(card)` at the top, logging and returning 0. A one-character card like "H" passes that guard. `card.Substring(1)` then gives "", which `RankOf` maps to 0, so it ends up in the unknown-value path instead of throwing. No separate length check is needed.

Here is what the four shapes of input give. For "D10" in High Low, the old code sees '1', produces 10 and shows `suit_sprites[9]`. The new code finds "10" at index 9 of `values`, so the rank is 10, it returns 10 and shows `suit_sprites[9]`, which is identical. For "SQ" in Blackjack, the old code returns 10 and shows index 11 through `card_value_letter`. The new code computes rank 12, `BlackJackValue(12)` is 10, and the sprite is `suit_sprites[11]`, which is again identical. The comment saying "SQ" returns 10 but shows sprite index 11 stays true and moves with the code.

The malformed cases are where behaviour changes, as the task asks. "H1" in High Low used to return 10 and show the ten of hearts. Now `RankOf("1")` is 0, an error naming "H1" is logged, 0 is returned and the renderer keeps its current sprite. "SZ" used to throw `IndexOutOfRangeException`; now it logs and returns 0. "X5" in High Low used to blank the renderer and return 5; now it logs the unknown suit and returns 0.

One subtle shift is that the validity checks now run regardless of game state. In a state that is neither High Low nor Blackjack, a valid card still returns 0 with the sprite untouched, as the closing comment says. An invalid card in that state also returns 0, but now with an error in the log. Before, it would have returned 0 silently, or thrown for an empty string. I think reporting it is right, because a bad card string is a bug wherever it appears.

Callers are unaffected. The dealer draws cards from the list that `InitializeDeck` builds, so every card it passes to `DisplayCard` is a suit letter followed by an entry of `values`. Those all parse to the same rank, score and sprite as before. The signature, the `internal` visibility and the return values for valid cards stay as they are. `ShuffleDeck`, `InitializeDeck`, `ListOutDeck` and `cardsInDeck` are untouched. The dealer relies on all of these.

The doc comment on `values` needs a sentence more. The array is now the parser's table as well as the builder's and the sprite order. Reordering or renaming an entry would therefore change which card strings are accepted, not just which sprite appears. Saying that next to the array is the cheapest protection against a future edit breaking it.

A test should pin down several things. For every card from `InitializeDeck`, High Low returns ranks 1 to 13 and Blackjack returns 1 to 10 with face cards at 10. The sprite for each card is the array entry at rank minus 1 in both states. "H1", "SZ", "X5", "H" and "" each return 0 and leave the renderer's previous sprite in place. A state other than the two games returns 0 for valid cards without changing the sprite.

The helpers go at the end of the class, after `CheckDependencies`, so the public-facing methods stay together at the top. `RankOf` and `BlackJackValue` are private statics, because they depend only on the static `values` table and their argument. They add nothing that other classes could start relying on.

@@ -6,7 +6,7 @@
     static string[] suits = { "C", "D", "H", "S" };
     /// <summary>
     /// The rank order must match the sprite arrays: a sprite's index is its rank minus 1 (A is 0, K
-    /// is 12).
+    /// is 12). Cards are read back against this table too, so it also decides which values are valid.
     /// </summary>
     static string[] values = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
     [SerializeField] private Sprite[] clubs_sprites = new Sprite[13];
@@ -62,12 +62,17 @@
 
     internal int DisplayCard(string card, SpriteRenderer card_sprite)
     {
+        if (string.IsNullOrEmpty(card))
+        {
+            Debug.LogError("Cannot display an empty card");
+            return 0;
+        }
         //First letter is suit
         char card_suit = card[0];
-        //Second letter is value
-        char card_value = card[1];
+        //The rest is the value, which gives the rank from 1 (A) to 13 (K)
+        int rank = RankOf(card.Substring(1));
         int card_value_real = 0;
-        Sprite[] suit_sprites = new Sprite[13];
+        Sprite[] suit_sprites;
 
         switch (card_suit)
         {
@@ -83,83 +88,30 @@
             case ('S'):
                 suit_sprites = spades_sprites;
                 break;
+            default:
+                Debug.LogError("Cannot display card with unknown suit: " + card);
+                return 0;
+        }
 
+        if (rank == 0 || rank > suit_sprites.Length)
+        {
+            Debug.LogError("Cannot display card with unknown value: " + card);
+            return 0;
         }
 
         // In High Low, J, Q and K rank 11, 12 and 13, and the rank also picks the sprite.
         if (game_manager_ref.Game_State == GameManager.State.HighLow)
         {
-            if (char.IsDigit(card_value))
-            {
-                if (card_value == '1')
-                {
-                    card_value_real = 10;
-                }
-                else
-                {
-                    // Char arithmetic: '7' - '0' is 7.
-                    card_value_real = card_value - '0';
-                }
-            }
-            else
-            {
-                card_value_real = card_value switch
-                {
-                    'A' => 1
-                    , 'J' => 11
-                    , 'Q' => 12
-                    , 'K' => 13
-                    , _ => 0
-                    , //Error value given
-                };
-            }
-            card_sprite.sprite = suit_sprites[card_value_real - 1];
-
+            card_value_real = rank;
+            card_sprite.sprite = suit_sprites[rank - 1];
         }
 
         else if(game_manager_ref.Game_State == GameManager.State.BlackJack)
         {
-            int card_value_letter = 0;
-
-            if(char.IsDigit(card_value))
-            {
-                if (card_value == '1')
-                {
-                    card_value_real = 10;
-                    card_value_letter = card_value_real;
-                }
-                else
-                {
-                    card_value_real = card_value - '0';
-                    card_value_letter = card_value_real;
-                }
-            }
-            else
-            {
-                
-                // Blackjack counts face cards as 10, while card_value_letter keeps 11 to 13 to
-                // pick the right sprite.
-                card_value_real = card_value switch
-                {
-                    'A' => 1,
-                    'J' => 10,
-                    'Q' => 10,
-                    'K' => 10,
-                    _ => 0,
-                    //Error value given
-                };
-                card_value_letter = card_value switch
-                {
-                    'A' => 1,
-                    'J' => 11,
-                    'Q' => 12,
-                    'K' => 13,
-                    _ => 0,
-                    //Error value given
-                };
-            }
+            // Blackjack counts face cards as 10, while the rank still picks the sprite.
             // "SQ" returns 10 but shows sprite index 11.
-            card_sprite.sprite = suit_sprites[card_value_letter - 1];
+            card_value_real = BlackJackValue(rank);
+            card_sprite.sprite = suit_sprites[rank - 1];
         }
 
         
@@ -172,4 +124,22 @@
         // Always looks the GameManager up again, even when one is assigned.
         game_manager_ref = GameObject.Find("GameManager").GetComponent<GameManager>();
     }
+
+    /// <summary>
+    /// Gives the rank of a card value from 1 (A) to 13 (K), using its place in values. Returns 0
+    /// for a value that is not in the table, such as "1" or "Z".
+    /// </summary>
+    private static int RankOf(string value)
+    {
+        // Fully qualified: importing System would make Random ambiguous in ShuffleDeck.
+        return System.Array.IndexOf(values, value) + 1;
+    }
+
+    /// <summary>
+    /// Blackjack score of a rank: A counts 1, 2 to 10 count their face value, J, Q and K count 10.
+    /// </summary>
+    private static int BlackJackValue(int rank)
+    {
+        return Mathf.Min(rank, 10);
+    }
 }
